In the payment-card window, settlement and cancelling a transaction start the moment their button or shortcut key is pressed. Pressing Enter in the voucher box also sends the cancellation straight away. One stray key on a busy till can therefore settle the terminal or void the wrong voucher. The operator should be asked to confirm both operations first, and the cancellation question should show the voucher number. Declining must send nothing and leave the window and the typed number as they were, and a repeated Enter must not count as consent. The other four functions should keep running without a question.

The window runs each payment function as soon as its handler is called. btnSettle_Click contains a single statement, InvokeFunc("06"), so one click or one shortcut key is enough to start a settlement. btnCancel_Click does slightly more, because it refuses a blank voucher number, but any non-blank text leads directly to InvokeFunc("01"). Nothing between the key press and the terminal call lets the operator stop.

These two functions deserve different treatment from the other four. Going by the handler names and their codes, sign-on, search and the two print functions are probably harmless to run by mistake. A void reverses a customer's payment and a settlement probably closes the terminal's batch, and neither looks easy to undo from this window. The shortcut keys are neighbours on the keyboard, so hitting the wrong one is a realistic slip. I therefore want a question for these two only, because asking before every function would teach operators to dismiss it without reading.

The obvious central place would be InvokeFunc, with a test on the transaction code. I prefer to ask in the two handlers. The cancel handler already has its own precondition there, and it knows the voucher number that belongs in the question. InvokeFunc stays a plain "send this code" method, and the functions that need no question call it exactly as they do today. The shared part, which is showing the question and interpreting the answer, goes into a small ConfirmFunc that takes the text and returns a bool.

For the question itself I use the standard MessageBox from System.Windows.Forms. The MsgBox alias is used in the cancel handler only to show a text, with no answer read back. It may well offer a question form too, but that would have to be checked in its own source, whereas MessageBox.Show with MessageBoxButtons.OKCancel is certain to exist and returns a DialogResult. I pass the form as owner, so the question is modal to this window, and use the window's own title as the caption.

The default button matters more than it first appears. The voucher box treats Enter as a request to cancel the transaction, and Enter also presses the default button of a message box. If OK were the default, a double press or a held key would open the question and accept it in one movement, which defeats the purpose. I therefore make the second button, Cancel, the default. I also choose OKCancel rather than YesNo, because a Windows message box with a Cancel button can be dismissed with Escape, while a YesNo box cannot.

Take the input "000123" followed by a space, then Enter. At present the trimmed length is six, the blank check passes, and InvokeFunc("01") runs immediately. With the new lines the trimmed value "000123" appears in the question. A second Enter selects Cancel, so ConfirmFunc returns false, focus goes back to the voucher box and nothing is sent. If the operator chooses OK instead, InvokeFunc("01") runs as it does now. For settlement, one press today runs InvokeFunc("06"), and afterwards the same press only opens the question until OK is chosen.

A blank or spaces-only voucher number must still be rejected before any question appears, since asking to void an empty number makes no sense. The order is therefore the blank check first, with the same message and the same return of focus, and then the confirmation. I read the trimmed text once into a local variable, so the check and the question use the same value. The header comment says InvokeFunc writes the trimmed voucher number itself, and because the question is modal, the box cannot be edited while it is open.

After a declined cancellation the typed number stays in the box, because the likely reason for declining is a wrong digit that the operator now wants to correct. Setting focus there matches what the blank check already does. After a declined settlement there is nothing to correct, so that handler simply returns and the window stays open.

Some comments also need attention. The header says that only the cancel path performs a check first, which would leave the reader unaware of the two questions, so it has to describe them. The comment in txtVoucherNo_KeyDown mentions only the blank check shared with F6, and it should also cover the confirmation and why a second Enter is safe. The call there stays btnCancel_Click(null, null), so the keyboard route gets the question without a copy of the logic.

A test should pin down that declining either question results in no call to InvokeFunc, and that accepting sends "06" or "01" exactly once. It should also check that a blank voucher shows only the existing message and no question, that Enter pressed twice in the voucher box sends nothing, and that codes "05", "03", "04" and "07" still go out unasked. Since MessageBox is modal, this is probably easiest as a manual check at a test terminal.

@@ -2,8 +2,10 @@
  * Opens a window for payment-card functions. Each of its six buttons, or keys F1 to F6, runs one
  * transaction through the shared InvokeFunc. InvokeFunc writes the transaction code, operator, POS
  * id and trimmed voucher number onto the single _bank object, gets a handler from
- * UnionPayFunc.GetFunc, runs it, shows any message and prints on success for some codes. Only the
- * cancel path checks for a voucher number first.
+ * UnionPayFunc.GetFunc, runs it, shows any message and prints on success for some codes.
+ * Settle (F2) and cancel (F6, or Enter in the voucher box) ask the operator to confirm before
+ * anything is sent; the other four run at once. Only the cancel path checks for a voucher number,
+ * and it does so before asking.
  */
 using System;
 using MsgBox = EVMETOR.Renbenor.Common.MsgBox;
@@ -100,6 +102,25 @@
         }
 
 
+        /// <summary>
+        /// 执行前请操作员确认
+        /// </summary>
+        /// <param name="message">提示内容</param>
+        /// <returns>操作员确认时返回true</returns>
+        private bool ConfirmFunc(string message)
+        {
+            // Cancel is the default button, so a repeated or held Enter declines instead of
+            // accepting. OKCancel also lets Escape decline.
+            DialogResult result = MessageBox.Show(
+                this,
+                message,
+                this.Text,
+                MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+            return result == DialogResult.OK;
+        }
+
         private void btnSign_Click(object sender, EventArgs e)
         {
             InvokeFunc("05");
@@ -107,6 +128,11 @@
 
         private void btnSettle_Click(object sender, EventArgs e)
         {
+            // Declining sends nothing and leaves the window open.
+            if (!ConfirmFunc("确定要进行结算吗？"))
+            {
+                return;
+            }
             InvokeFunc("06");
         }
 
@@ -127,10 +153,19 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Blank or spaces-only input stops here and puts focus back in the box.
-            if (this.txtVoucherNo.Text.Trim().Length == 0)
+            string voucherNo = this.txtVoucherNo.Text.Trim();
+            // Blank or spaces-only input stops here, before any question, and puts focus back in
+            // the box.
+            if (voucherNo.Length == 0)
             {
                 MsgBox.Show("请输入凭证号！");
+                this.txtVoucherNo.Focus();
+                return;
+            }
+            // The question shows the number so that a typing mistake can be noticed. Declining
+            // keeps the typed number in the box for correction.
+            if (!ConfirmFunc("确定要撤销凭证号为 " + voucherNo + " 的交易吗？"))
+            {
                 this.txtVoucherNo.Focus();
                 return;
             }
@@ -146,7 +181,8 @@
         {
             if (e.KeyData == Keys.Enter)
             {
-                // Enter goes through the same blank check as the F6 key.
+                // Enter goes through the same blank check and confirmation as the F6 key. A second
+                // Enter picks the default answer, Cancel, so it does not send the transaction.
                 btnCancel_Click(null, null);
             }
         }
